The target group picker lists every group in the active document in one drop-down, so in a document with many groups the wanted one has to be hunted for by scrolling. Let the user type part of a name above the drop-down and have it list only the groups whose displayed names contain that text, ignoring case and surrounding spaces. Typing must never change or lose the group already picked, even when its name does not match. Each parameter should start with the full list. The dialog may grow taller, and the typing field may come first in the tab order.

Today the EditObject setter clears GroupCombo, adds every TargetGroup from MainForm.ActiveSLEDDoc.TargetGroups and selects m_Parameter.Value. Nothing lets the user narrow that list. The combo is a DropDownList, so its own text part accepts no free typing either. With a handful of groups this is fine. With a few dozen, finding one means scrolling, and the preview below helps only once the right entry has been reached.

The natural remedy is a small text box above the combo that narrows what it lists. I consider switching GroupCombo to an editable style and treating its text as the search, but then the same field would hold both the search text and the name of the pick, and half-typed text could leave the combo with no selected item. The comment in the setter says that StoreValue returns Cancel when nothing is selected, so a search could quietly turn OK into a cancel. A separate FilterText keeps the two roles apart.

That same point decides the most important rule: what happens to the picked group when the filter does not match it. If the refill simply left it out, the user who types a few letters and presses OK would lose the existing pick. Selecting the first match instead would be worse, because typing would then change the parameter's future value without a deliberate choice. So the picked group stays listed and selected whatever the text says, and only an explicit choice in the drop-down moves the pick.

Both moments that fill the list, assigning EditObject and typing, need the same loop, so I move it into FillGroupCombo, which takes the group to select. The setter passes m_Parameter.Value and the text handler passes GroupCombo.SelectedItem. The argument is evaluated before the method clears the items, so the pick survives the clearing. I type the parameter as object because that is what SelectedItem returns and accepts, and no cast is then needed at either call.

For matching I want the text the user actually sees, so MatchesFilter asks GroupCombo.GetItemText for it instead of assuming a name property on TargetGroup. Both sides are lowered and the filter is trimmed, which makes the search indifferent to case and to stray spaces at its ends. An empty string is found at position 0 in any string, so an empty filter, or one of blanks only, matches every group without a special branch.

Take a document whose groups display as Enemies, Enemy Turrets and Props, with Props as the parameter's value. Under the present lines the combo holds those three and Props is selected, with no way to shorten the list. Under the new lines the dialog opens in exactly that state, since the filter is empty. Typing "prop" leaves only Props, still selected. Typing " ENEM" instead lists Enemies and Enemy Turrets because they match, and Props because it is the pick.

Continuing from there, choosing Enemies makes it the pick, and Props remains in the list until the text next changes. If the filter then becomes "turret", the list holds Enemies as the pick and Enemy Turrets as the match. A filter such as "xyz" leaves the pick alone in the list. If nothing is picked, "xyz" gives an empty list and still no selection, which is the state the existing comment already describes for OK.

A value that is not among the document's groups must keep behaving as it does. FillGroupCombo only ever adds groups that come out of the document's own collection, and the comparison with kPicked merely lets one of those through despite the filter. A foreign value is therefore never added, and assigning it to SelectedItem selects nothing, as now. The static object.Equals also copes with a null pick, and it follows the same notion of equality that the combo uses when it looks an item up.

Reusing a dialog for another parameter should not inherit the previous search, so the setter empties FilterText before filling. If text was left over, that raises TextChanged and fills the list once with the old pick; the call that follows fills it again with the right one, so the end result is correct and the extra pass is harmless. The caller in TargetGroupParameter creates a new dialog and assigns itself to EditObject, which continues to work unchanged. A fresh dialog has an empty box and sees only the one fill.

Each refill reselects the pick, so GroupCombo_SelectedIndexChanged hands the same group to MembersControl again on each keystroke. Its setter probably tolerates that, since assigning EditObject twice with the same value already leads there, but it is worth confirming that the preview does not flicker or pile up event handlers. BeginUpdate and EndUpdate keep the combo itself from repainting for each item. For layout, the combo and the preview move down by 28 pixels and the height passed to the base constructor grows from 235 to 263, so the space under the preview stays the same; the base probably places its buttons from that size, which also needs a look. The label and box come first in the tab order, so focus probably starts in the filter.

A test should pin down the rules rather than the pixels: an empty filter lists every group in document order, matching ignores case and outer blanks, and an unmatched pick stays both listed and selected. It should also check that typing and then accepting stores the group that was picked before, that clearing the filter brings back the whole list, and that assigning EditObject again empties the box and selects the new parameter's group.

@@ -17,12 +17,14 @@
 	/// </summary>
 	public class TargetGroupParamDlg : OkCancelDlgBase
 	{
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterText;
 		private System.Windows.Forms.ComboBox GroupCombo;
 		private GartaRa.Tools.SLED.Controls.Logic.TargetGroupControl MembersControl;
 
 		private TargetGroupParameter m_Parameter;
 
-		public TargetGroupParamDlg() : base(new System.Drawing.Size(296, 235))
+		public TargetGroupParamDlg() : base(new System.Drawing.Size(296, 263))
 		{
 			InitializeComponent();
 		}
@@ -33,16 +35,12 @@
 			{
 				m_Parameter = value;
 
-				// The list is cleared first so that reusing the dialog does not list the groups
-				// twice.
-				GroupCombo.Items.Clear();
-				foreach (TargetGroup kGroup in MainForm.ActiveSLEDDoc.TargetGroups)
-				{
-					GroupCombo.Items.Add(kGroup);
-				}
+				// Text typed for an earlier parameter is dropped, so that each one starts with
+				// all the groups.
+				FilterText.Text = "";
 				// If the current value is not among the document's groups, nothing is selected,
 				// and StoreValue later returns Cancel.
-				GroupCombo.SelectedItem = m_Parameter.Value;
+				FillGroupCombo(m_Parameter.Value);
 			}
 		}
 
@@ -59,6 +57,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterText = new System.Windows.Forms.TextBox();
 			this.GroupCombo = new System.Windows.Forms.ComboBox();
 			this.MembersControl = new GartaRa.Tools.SLED.Controls.Logic.TargetGroupControl();
 			this.SuspendLayout();
@@ -66,23 +66,41 @@
 			// GroupCombo
 			// 
 			this.GroupCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.GroupCombo.Location = new System.Drawing.Point(8, 8);
+			this.GroupCombo.Location = new System.Drawing.Point(8, 36);
 			this.GroupCombo.Name = "GroupCombo";
 			this.GroupCombo.Size = new System.Drawing.Size(280, 21);
-			this.GroupCombo.TabIndex = 0;
+			this.GroupCombo.TabIndex = 2;
 			this.GroupCombo.SelectedIndexChanged += new System.EventHandler(this.GroupCombo_SelectedIndexChanged);
 			// 
 			// MembersControl
 			// 
-			this.MembersControl.Location = new System.Drawing.Point(8, 36);
+			this.MembersControl.Location = new System.Drawing.Point(8, 64);
 			this.MembersControl.Name = "MembersControl";
 			this.MembersControl.ReadOnly = true;
 			this.MembersControl.Size = new System.Drawing.Size(280, 160);
-			this.MembersControl.TabIndex = 1;
+			this.MembersControl.TabIndex = 3;
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 11);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.FilterLabel.TabIndex = 0;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterText
+			// 
+			this.FilterText.Location = new System.Drawing.Point(48, 8);
+			this.FilterText.Name = "FilterText";
+			this.FilterText.Size = new System.Drawing.Size(240, 20);
+			this.FilterText.TabIndex = 1;
+			this.FilterText.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
 			// 
 			// TargetGroupParamDlg
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.FilterLabel,
+																		  this.FilterText,
 																		  this.MembersControl,
 																		  this.GroupCombo});
 			this.Name = "TargetGroupParamDlg";
@@ -90,6 +108,38 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists the document's groups that match the filter text and selects kPicked. That group
+		/// is listed even when it does not match, so that typing never changes the pick.
+		/// </summary>
+		private void FillGroupCombo(object kPicked)
+		{
+			GroupCombo.BeginUpdate();
+			// The list is cleared first so that filling it again does not list the groups twice.
+			GroupCombo.Items.Clear();
+			foreach (TargetGroup kGroup in MainForm.ActiveSLEDDoc.TargetGroups)
+			{
+				if (MatchesFilter(kGroup) || object.Equals(kGroup, kPicked))
+				{
+					GroupCombo.Items.Add(kGroup);
+				}
+			}
+			GroupCombo.SelectedItem = kPicked;
+			GroupCombo.EndUpdate();
+		}
+
+		private bool MatchesFilter(TargetGroup kGroup)
+		{
+			// The text compared is the one the drop-down shows. An empty filter matches all.
+			string sFilter = FilterText.Text.Trim().ToLower();
+			return GroupCombo.GetItemText(kGroup).ToLower().IndexOf(sFilter) >= 0;
+		}
+
+		private void FilterText_TextChanged(object sender, System.EventArgs e)
+		{
+			FillGroupCombo(GroupCombo.SelectedItem);
+		}
 
 		private void GroupCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
